The cobra-shot gravity test picks its shot with a plain scene lookup and trusts a comment that says the shot must be the only one. Nothing checks that. If the press fires nothing but some other shot is in the scene, the test measures that other shot and can still pass. If the scene holds no shot, the test dies with a null error instead of a clear failure. If the shot is destroyed mid-step, the velocity comparison gives a misleading number. The gesture section of the first test also never confirms that the press fired a shot. Both tests should pin down which shot they are talking about.

Today TheCobraShotFallsAtItsReducedGravity presses primary for one 1/60 s frame. It then calls Object.FindObjectOfType<ReducedGravity>() and keeps whatever that returns. The comment above the call admits the weakness: it "returns the first ReducedGravity in the scene, so this shot must be the only one". That requirement is stated but never checked. The test goes straight on to shot.GetComponent<Rigidbody>(), records velocity.y, steps 0.2 s, and compares the change against Physics.gravity.y * shot.gravityScale * 0.2f.

This can go wrong in three ways. First, suppose the press fires nothing but a ReducedGravity is already in the scene. That could happen if Host.Stage probably does not clear leftovers, or if some other object carries the component. The lookup then finds the leftover. Any shot with the same gravityScale drops by the same amount, so the test passes without the press having done anything. Second, suppose the press fires nothing and the scene is empty. The lookup returns null and the test fails with a NullReferenceException, not with a message about the missing shot. Third, suppose the shot hits something during the 0.2 s and is destroyed or stopped. For the comment's own example (gravity.y of -9.81, scale 0.5), the expected change is -0.981. A stopped shot would report a change near 0, and the failure would read as a gravity bug when the real cause is that the shot stopped flying.

The first test has a matching gap in its shot section. It presses skill1 for 0.1 s and then checks only layer weights and the final BufferEmpty state. A primary that played its gesture but spawned no projectile would pass every one of those checks.

I want one small helper that returns every ReducedGravity in the scene, built on Object.FindObjectsOfType<ReducedGravity>(). The file already uses UnityEngine's Object, so this needs no new import. With that helper the cobra test can check three things. It asserts the scene is empty of such shots before pressing. After the press it takes the shot through Assert.Single, which returns the element and fails clearly on zero or on more than one. After the 0.2 s step it asserts with Assert.Same that the same shot is still the single one present. In the first test, right after releasing skill1, Assert.NotEmpty(Shots()) pins that the press put a shot in the air.

Why not keep FindObjectOfType and only add a null check? A null check would catch the empty case but not the leftover case, and the leftover case is exactly what the comment warns about. Why NotEmpty and not Single in the first test? That press is held for 0.1 s rather than one frame. I cannot be sure the primary's refire interval rules out a second shot in that window, so I only pin what the gesture section needs: at least one shot exists.

The post-step check also covers destruction. Unity's Destroy is deferred to the end of the frame, and by the time Host.Step returns a destroyed shot no longer appears in FindObjectsOfType. A shot that hit something and was probably removed therefore makes Assert.Single see an empty array. I compare with Assert.Same rather than a null test because Assert.NotNull does not go through UnityEngine.Object's overloaded equality and would miss a destroyed object. Assert.Same on the freshly found single element avoids that trap.

There are two edge cases. If Host.Stage does not clear shots left by the first test, the new Assert.Empty fails, and it should: the measured shot would otherwise be ambiguous. The shot in the first test is aimed up and to the right, so it is still in flight 0.1 s after the press, and NotEmpty holds there. The comment above the old lookup becomes an actual check, so I rewrite it to say what is now asserted. I also add a comment explaining why the shot must still be alone after the step. The gravity assertion, its precision of 3 and its explanatory comment stay as they are, so no check is loosened.

@@ -31,6 +31,11 @@
         /// Looks the layer up by name and returns its current weight.
         /// </summary>
         static float Weight(Animator a, string layer) => a.GetLayerWeight(a.GetLayerIndex(layer));
+        /// <summary>
+        /// Every ReducedGravity currently in the scene; each cobra shot carries one, so this is the
+        /// set of shots in flight.
+        /// </summary>
+        static ReducedGravity[] Shots() => Object.FindObjectsOfType<ReducedGravity>();
 
         [Fact]
         public void ObrenoFacesTheCrosshairAnimatesItsMotionAndSoundsItsSteps()
@@ -89,6 +94,8 @@
             body.inputBank.skill1.down = true;
             Host.Step(0.1f);
             body.inputBank.skill1.down = false;
+            // The press must have put a cobra shot in the air, not just played the gesture.
+            Assert.NotEmpty(Shots());
             // The full-body override layer stays at 0 during the shot.
             Assert.Equal(1f, Weight(anim, "Gesture, Override"));
             Assert.Equal(0f, Weight(anim, "FullBody, Override"));
@@ -147,16 +154,22 @@
             CharacterBody body = Host.Obreno(new Vector3(0f, 1f, 0f));
             Host.Step(0.2f);
             Host.Aim(body, body.inputBank.aimOrigin + Vector3.forward);
+            // Nothing in the scene may carry a ReducedGravity yet, or the shot found below could be
+            // a leftover rather than the one this press fires.
+            Assert.Empty(Shots());
             body.inputBank.skill1.down = true;
             // A single 1/60 s frame of pressing primary fires the shot.
             Host.Step(1f / 60f);
             body.inputBank.skill1.down = false;
-            // FindObjectOfType returns the first ReducedGravity in the scene, so this shot must be
-            // the only one.
-            ReducedGravity shot = Object.FindObjectOfType<ReducedGravity>();
+            // One frame of primary fires exactly one shot, and it is the only ReducedGravity in the
+            // scene, so it is the one measured.
+            ReducedGravity shot = Assert.Single(Shots());
             Rigidbody rb = shot.GetComponent<Rigidbody>();
             float before = rb.velocity.y;
             Host.Step(0.2f);
+            // The same shot must still be in flight and alone: one that hit something and was
+            // destroyed, or a second shot, would make the velocity change meaningless.
+            Assert.Same(shot, Assert.Single(Shots()));
             // Over 0.2 s the y speed changes by gravity times scale times time: with gravity.y of
             // -9.81 and a scale of 0.5, for instance, it drops by 0.981.
             Assert.Equal(Physics.gravity.y * shot.gravityScale * 0.2f, rb.velocity.y - before, 3);
